When a run of line break, directive, whitespace and line break is folded, the whitespace after the directive is always the captured existing one. The folder for the comment run already lets the user's indentation replace the captured whitespace. The directive run cannot do this, so user indentation after directives is lost. It should be possible to supply the user's indentation there too, with today's behaviour unchanged when none is given.

KeepEolFolder holds a captured run of eol1, directive, ws and eol2 plus the user trivia and the reversed state. In the case with two user line breaks and in the case with no line break at the head, it emits the whole run. Because state is built in reverse, it pushes eol1, directive, ws and eol2 onto state, so that reading state back gives eol1, directive, ws, eol2. The ws pushed there is always the field captured at construction. LeadingIndentFolder does the same job for a comment run. It takes a userInd function and emits Operators.DefaultArg(userInd.Invoke(null), ws), so there the user's indentation wins when it exists. The directive run has no such hook. Whatever indentation the user wants after a directive is therefore replaced by the existing whitespace.

I want KeepEolFolder to accept the same kind of userInd source. The merge loop currently builds it with seven arguments and no indentation source, so I keep that constructor exactly as it is. I add a second one that takes userInd first, in the same position LeadingIndentFolder uses, and chains to the first. The new public userInd field stays null under the old constructor. Invoke computes indent as ws when userInd is null, and otherwise as DefaultArg of the user's value and ws. A null userInd means the old path never invokes anything and gives the same results as today. The alternative is to make userInd mandatory and change the caller. That would ripple out of this file for no gain, because an absent source and a source that yields None should both mean "keep ws".

The indent replaces ws only where the run is actually emitted, which is in the two-break case and the no-break case. In the single-break case the folder emits only eol1 and directive, and it hands ws and eol2 back in front of rest as existing trivia that has not been consumed. That whitespace must stay the existing one, because it is input for the next step rather than output. Swapping in the user's trivia there would blur the two lists. So that branch stays untouched. As in LeadingIndentFolder, userInd is invoked once at the top of Invoke regardless of the branch. This keeps the two folders consistent. The class summary claims that ws is emitted with no user indentation in its place, and that is no longer always true, so I rewrite it. The new field gets its own comment saying that null keeps the captured whitespace.

Take users [e1, e2], both line breaks, and state [s]. Today the result state is [eol2, ws, directive, eol1, s] with users advanced to the list after e2. With userInd yielding Some u, it becomes [eol2, u, directive, eol1, s]. With users [e1, x] and the same source, the result is unchanged from today: existing becomes [ws, eol2, …rest], users becomes [x], and state becomes [directive, eol1, s].

A test should pin four things. The seven-argument constructor gives byte-identical triples to today. A userInd that yields None falls back to ws. A userInd that yields Some replaces ws in both full-emission branches. The single-break branch still puts the captured ws back in front of rest.

@@ -202,11 +202,18 @@
         }
 
         /// <summary>
-        /// Same step shape as LeadingIndentFolder, but for a run of eol1, directive, ws, eol2; here
-        /// ws is emitted as captured, with no user indentation in its place.
+        /// Same step shape as LeadingIndentFolder, but for a run of eol1, directive, ws, eol2. By
+        /// default ws is emitted as captured; when built with userInd, the user's indentation
+        /// takes its place wherever the full run is emitted, as in LeadingIndentFolder.
         /// </summary>
         internal sealed class KeepEolFolder : FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>
         {
+            /// <summary>
+            /// Optional source of the user's indentation after directive; null, or a None result,
+            /// keeps the captured ws.
+            /// </summary>
+            public FSharpFunc<Unit, FSharpOption<SyntaxTrivia>> userInd;
+
             public FSharpList<SyntaxTrivia> users;
 
             public FSharpList<SyntaxTrivia> state;
@@ -233,19 +240,32 @@
                 this.directive = directive;
             }
 
+            /// <summary>
+            /// Like the constructor above, but the indentation emitted after directive comes from
+            /// userInd when it yields Some, and falls back to ws otherwise.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal KeepEolFolder(FSharpFunc<Unit, FSharpOption<SyntaxTrivia>> userInd, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state, SyntaxTrivia ws, FSharpList<SyntaxTrivia> rest, SyntaxTrivia eol2, SyntaxTrivia eol1, SyntaxTrivia directive)
+                : this(users, state, ws, rest, eol2, eol1, directive)
+            {
+                this.userInd = userInd;
+            }
+
             public override FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> Invoke(Unit unitVar)
             {
+                // Without userInd the captured ws is emitted as before.
+                SyntaxTrivia indent = userInd == null ? ws : Operators.DefaultArg(userInd.Invoke(null), ws);
                 // Two line breaks in a row: drop both
                 if (!users.IsEmpty && !users.Tail.IsEmpty) {
                     SyntaxTrivia first = users.Head;
                     SyntaxTrivia second = users.Tail.Head;
                     if (first.Kind() == SyntaxKind.EndOfLineTrivia && second.Kind() == SyntaxKind.EndOfLineTrivia) {
-                        // The whole run goes out in the forward order eol1, directive, ws, eol2.
+                        // The whole run goes out in the forward order eol1, directive, indentation, eol2.
                         return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(
                             new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(
                                 rest,
                                 users.Tail.Tail,
-                                FSharpList<SyntaxTrivia>.Cons(eol2, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(eol1, state))))));
+                                FSharpList<SyntaxTrivia>.Cons(eol2, FSharpList<SyntaxTrivia>.Cons(indent, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(eol1, state))))));
                     }
                 }
                 // One user line break: only eol1 and directive are emitted. ws and eol2 go back in
@@ -258,12 +278,12 @@
                             FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(eol1, state))));
                 }
                 // No user line break at the head: users passes on untouched and the full run is
-                // emitted as in the two-break case.
+                // emitted as in the two-break case, with the same indentation in place of ws.
                 return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(
                     new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(
                         rest,
                         users,
-                        FSharpList<SyntaxTrivia>.Cons(eol2, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(eol1, state))))));
+                        FSharpList<SyntaxTrivia>.Cons(eol2, FSharpList<SyntaxTrivia>.Cons(indent, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(eol1, state))))));
             }
         }
     }
